A combat trigger can describe only one battle: one fixed id or table, one arena override and one intro scene. Its condition can only allow or refuse that battle. Designers who want a node to hold a different fight depending on run state have no way to say so on the trigger.

Let a trigger list alternative battles, each with its own condition, arena and intro. The first whose condition is met replaces the default. Entries with an empty or unknown condition are reported and skipped; a chosen entry that yields no battle is reported and the default is used. Existing triggers, and the public arena and table values, must behave as today.

The trigger's battle is described by a flat set of inspector fields: a fixed configuration id, a table id, an arena override and an intro scene. When combat starts, the code takes the fixed id if it is non-empty, otherwise rolls the table with RandomIdentifier.COMBAT and keeps the first result. Nothing in that path depends on run state, apart from whatever randomness the table itself brings.

The one piece of run state the trigger does consult is m_conditionId, and it feeds a plain yes or no. In IsCombatValid the definition is looked up and isValid takes the result of ConditionCalculation.IsConditionMet. So a condition can switch the fight off, but it cannot swap it for another. A node that should hold a harder battle under some condition would need several triggers with complementary conditions, which is easy to get wrong because nothing guarantees that exactly one of them is met.

I want the choice to live on the trigger, as an ordered list of variants. Each has a condition id, a fixed battle id, a table id, an arena and an intro scene. The first variant whose condition is met wins, and if none is, the trigger's own fields are used. List order is a rule a designer can read straight from the inspector, and it needs no weights or priorities.

The tidiest data model would make the default battle just another entry, but I leave the existing serialized fields where they are. Prefabs and scenes probably hold values under those names, and moving them into a nested object would lose them. The new list starts out empty, so a trigger that was authored earlier, or one added from code with AddComponent as the asset setup code does, has no variants and goes straight to its own battle.

A variant replaces the battle as a whole. I considered letting an empty arena or intro in a variant inherit the trigger's value, but an intro scene is likely made for a particular fight, and inheriting it silently would play the wrong introduction. It would also leave no way to say that a variant has no intro. An empty arena therefore becomes null, as it already does for the default, and an empty intro means going directly to combat. The combat source stays shared, because it says how the fight came about and not which fight it is.

The subtle part is the intro. It is read in two places at two different moments: once when combat starts, to pick between REALTIME_CINEMATIC and COMBAT, and again when driving has finished exiting, to compute skipCombatIntro for the run. Both read m_combatIntroScene today, so they always agree. With variants, the second place must know which battle was chosen at the first.

Evaluating the conditions again on exit would be wrong, since run state may have moved in between and the answer could differ from the mode already entered. I keep the selection in a small SelectedCombat object instead, stored at the same moment as m_combatScenarioData and cleared together with it. Exit handling requires the scenario to be non-null, so whenever it runs, the selection is there too.

Take a trigger with table id "woods_table", no fixed id and no intro scene, and suppose the designer wants battle "ogre_fight" with intro "combat_intro_ogre" when condition "low_hope" is met. Under the present lines there is nowhere to write that. The table is rolled, the mode becomes COMBAT, and on exit SetCombatScenario receives true for skipping the intro, whatever "low_hope" says.

With the variant in place and the condition met, "ogre_fight" is taken without touching the table, the intro handle is set to "combat_intro_ogre", the mode becomes REALTIME_CINEMATIC, and exit passes false. Had exit kept reading the trigger's own empty intro field, it would have passed true while the cinematic mode was already chosen, which is exactly the mismatch the stored selection prevents. When "low_hope" is not met, the result is the same table roll, COMBAT and true as before.

Misconfigured conditions need a decision. For the trigger's own condition, an id missing from the library logs an error and leaves the trigger valid, and I keep that. For a variant the same leniency would be harmful: a typo would make the variant win every time. So the shared helper, EvaluateCondition, takes the answer to give for a missing definition, true for the trigger and false for a variant, and logs the same message in both cases. An entry with an empty condition is also skipped with an error, because an unconditional variant would hide everything after it, and the default fields already serve that purpose.

A matching variant can still produce no battle, either because both ids are empty or because its roll fails. Giving up there would leave the player with no fight although the trigger has a usable default, so I log the problem and resolve the trigger's own battle. I do not go on to later variants: the list is decided by conditions alone, and a broken entry should lead somewhere predictable. If the default fails as well, the existing error about m_battleConfigurationId and the table is still what gets logged.

Random rolls deserve care, since they draw on a shared identifier. ResolveBattleConfigurationId keeps the same order, fixed id first and one roll otherwise, and it runs once for a trigger without variants. A second roll can only happen when a variant's own table roll has failed and the default is also a table. No table is rolled for variants that are not chosen.

The public CombatArenaBgOverride and BattleConfigurationTableId keep returning the trigger's own fields. Other code may read them before any battle starts, when no variant has been selected, and making them depend on conditions would give answers that change from call to call. I note in their comments that they describe the default battle. GetCanExecute and the movement block presumably keep going through IsCombatValid, so variants never decide whether the trigger fires, only what it starts.

Tests should pin down that an empty list gives the default battle with a single roll, that the first of two met variants wins, and that empty or unknown conditions are passed over. They should also cover a met variant whose roll fails ending up with the default's battle, arena and intro together. The most valuable case changes the condition's outcome between starting combat and the exit of driving, and checks that the skip flag still matches the mode that was set. A variant without an intro on a trigger that has one is worth the same check in the other direction.

@@ -1,6 +1,7 @@
 /*
  * Starts a battle from a map trigger and swaps the node's visuals once driving resumes. Execute
- * resolves a battle configuration id, either fixed or rolled from a table, builds combat scenario
+ * picks the first combat variant whose condition is met, or else the trigger's own battle,
+ * resolves its battle configuration id, either fixed or rolled from a table, builds combat scenario
  * data and switches to combat or to a cinematic intro. When the driving mode has finished exiting
  * after this trigger executed, the stored scenario is handed to the run and cleared. When driving
  * is entered again, the pre- and post-battle visual roots are toggled and the minimap may be shown
@@ -34,6 +35,56 @@
     private const string CONST_EMPTY_STRING = "";
 
     /// <summary>
+    /// An alternative battle that replaces the trigger's own one while its condition is met. Arena
+    /// and intro belong to the variant's battle: left empty they mean none, and are not taken from
+    /// the trigger.
+    /// </summary>
+    [Serializable]
+    private class CombatVariant
+    {
+      [Tooltip("The condition to be met for this battle to replace the trigger's own one")]
+      public string ConditionId = string.Empty;
+
+      [Tooltip("A fixed battle, takes priority over the table")]
+      public string BattleConfigurationId = string.Empty;
+
+      [Tooltip("The table to roll the battle from when no fixed battle is set")]
+      public string BattleConfigurationTableId = string.Empty;
+
+      [SceneDropdown("(combat_arena_)")]
+      public string CombatArenaBgOverride = null;
+
+      [SceneDropdown("(combat_intro_)")]
+      public string CombatIntroScene = null;
+    }
+
+    /// <summary>
+    /// The battle settled on for one execution, with the arena and intro that go with it.
+    /// </summary>
+    private class SelectedCombat
+    {
+      public readonly string BattleConfigurationId;
+      public readonly string CombatArenaBg;
+      public readonly string CombatIntroScene;
+
+      public SelectedCombat(string battleConfigurationId, string combatArenaBg, string combatIntroScene)
+      {
+        BattleConfigurationId = battleConfigurationId;
+        // An empty arena is passed on as null.
+        CombatArenaBg = string.IsNullOrEmpty(combatArenaBg) ? null : combatArenaBg;
+        CombatIntroScene = combatIntroScene;
+      }
+
+      public bool HasIntro
+      {
+        get
+        {
+          return !StringUtils.IsNullOrEmpty(CombatIntroScene);
+        }
+      }
+    }
+
+    /// <summary>
     /// The table id and the fixed id are exclusive in the inspector: each becomes read-only while
     /// the other holds a non-empty value.
     /// </summary>
@@ -58,6 +109,14 @@
     [SerializeField]
     [SceneDropdown("(combat_intro_)")]
     private string m_combatIntroScene = null;
+
+    /// <summary>
+    /// Checked in order when combat starts; the battle fields above are the default when no
+    /// condition is met.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Alternative battles. The first one whose condition is met replaces the battle above")]
+    private List<CombatVariant> m_combatVariants = new List<CombatVariant>();
    
 
     [SerializeField]
@@ -77,6 +136,10 @@
     /// </summary>
     private CombatScenarioData m_combatScenarioData;
     /// <summary>
+    /// The battle m_combatScenarioData was built from; set and cleared together with it.
+    /// </summary>
+    private SelectedCombat m_selectedCombat;
+    /// <summary>
     /// Recomputed on every game mode enter.
     /// </summary>
     private bool m_isPostBattle;
@@ -90,6 +153,9 @@
     [Tooltip("The GameObject to be active after returning from battle")]
     private GameObject m_PostBattleVisualRoot = null;
 
+    /// <summary>
+    /// The arena of the trigger's own battle, regardless of any combat variant.
+    /// </summary>
     public string CombatArenaBgOverride
     {
       get
@@ -98,6 +164,9 @@
       }
     }
     
+    /// <summary>
+    /// The table of the trigger's own battle, regardless of any combat variant.
+    /// </summary>
     public string BattleConfigurationTableId
     {
       get
@@ -147,16 +216,7 @@
       }
       else if (!StringUtils.IsNullOrEmpty(m_conditionId))
       {
-        ConditionDefinition conditionDefinition = SingletonMonoBehaviour<Library<string, ConditionDefinition>>.Instance.GetLibraryElement(m_conditionId);
-
-        if (conditionDefinition != null)
-        {
-          isValid = ConditionCalculation.IsConditionMet(conditionDefinition, new ConditionCalculation.Input());
-        }
-        else
-        {
-          Debug.LogErrorFormat("TriggerCombatBhv: {0} has invalid condition: {1}", gameObject.name, m_conditionId);
-        }
+        isValid = EvaluateCondition(m_conditionId, true);
       }
 
       if (!isValid)
@@ -165,6 +225,100 @@
       }
 
       return isValid;
+    }
+
+    /// <summary>
+    /// Evaluates a condition from the library. An id missing from it logs an error and gives
+    /// resultIfMissing.
+    /// </summary>
+    private bool EvaluateCondition(string conditionId, bool resultIfMissing)
+    {
+      ConditionDefinition conditionDefinition = SingletonMonoBehaviour<Library<string, ConditionDefinition>>.Instance.GetLibraryElement(conditionId);
+
+      if (conditionDefinition == null)
+      {
+        Debug.LogErrorFormat("TriggerCombatBhv: {0} has invalid condition: {1}", gameObject.name, conditionId);
+        return resultIfMissing;
+      }
+
+      return ConditionCalculation.IsConditionMet(conditionDefinition, new ConditionCalculation.Input());
+    }
+
+    /// <summary>
+    /// Returns the first variant whose condition is met, or null. Variants with an empty or unknown
+    /// condition are skipped, so that a mistake in one cannot replace the trigger's own battle.
+    /// </summary>
+    private CombatVariant FindMatchingVariant()
+    {
+      for (int i = 0; i < m_combatVariants.Count; ++i)
+      {
+        CombatVariant variant = m_combatVariants[i];
+
+        if (StringUtils.IsNullOrEmpty(variant.ConditionId))
+        {
+          Debug.LogErrorFormat("TriggerCombatBhv: {0} has no condition on combat variant {1}", gameObject.name, i);
+        }
+        else if (EvaluateCondition(variant.ConditionId, false))
+        {
+          return variant;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Settles on the matching variant, or on the trigger's own battle when there is none or it
+    /// gives no battle. Returns null if the trigger's own battle cannot be resolved either.
+    /// </summary>
+    private SelectedCombat SelectCombat()
+    {
+      CombatVariant variant = FindMatchingVariant();
+
+      if (variant != null)
+      {
+        string variantBattleId = ResolveBattleConfigurationId(variant.BattleConfigurationId, variant.BattleConfigurationTableId);
+        if (variantBattleId != null)
+        {
+          return new SelectedCombat(variantBattleId, variant.CombatArenaBgOverride, variant.CombatIntroScene);
+        }
+
+        Debug.LogErrorFormat("TriggerCombatBhv: {0} got no battle from the combat variant with condition: {1}", gameObject.name, variant.ConditionId);
+      }
+
+      string battleConfigurationId = ResolveBattleConfigurationId(m_battleConfigurationId, m_battleConfigurationTableId);
+      if (battleConfigurationId == null)
+      {
+        return null;
+      }
+
+      return new SelectedCombat(battleConfigurationId, m_combatArenaBgOverride, m_combatIntroScene);
+    }
+
+    /// <summary>
+    /// A fixed configuration id takes priority; the table is rolled only when that id is empty.
+    /// Returns null if both are empty or the roll fails.
+    /// </summary>
+    private static string ResolveBattleConfigurationId(string fixedId, string tableId)
+    {
+      if (!string.IsNullOrEmpty(fixedId))
+      {
+        return fixedId;
+      }
+
+      if (!string.IsNullOrEmpty(tableId))
+      {
+        List<string> rolledResults = new List<string>();
+
+        // Only the first rolled result is used.
+        if (LibraryBattleConfigurationTables.RollBattleConfiguration(
+              tableId, RandomIdentifier.COMBAT, rolledResults))
+        {
+          return rolledResults[0];
+        }
+      }
+
+      return null;
     }
 
     private void StartCombat()
@@ -187,47 +341,22 @@
       }
       else
       {
-        string battleConfigurationId = null;
-
-        // A fixed configuration id takes priority; the table is rolled only when that id is empty.
-        if (!string.IsNullOrEmpty(m_battleConfigurationId))
-        {
-          battleConfigurationId = m_battleConfigurationId;
-        }
-        else if (!string.IsNullOrEmpty(m_battleConfigurationTableId))
-        {
-          List<string> rolledResults = new List<string>();
-
-          // Only the first rolled result is used; if the roll fails, the id stays null and the
-          // error below is logged.
-          if (LibraryBattleConfigurationTables.RollBattleConfiguration(
-                m_battleConfigurationTableId, RandomIdentifier.COMBAT, rolledResults))
-          {
-            battleConfigurationId = rolledResults[0];
-          }
-        }
-
-        if (battleConfigurationId != null)
-        {
-          // An empty override is passed on as null.
-          if (!string.IsNullOrEmpty(m_combatArenaBgOverride))
-          {
-            m_combatScenarioData = new CombatScenarioData(battleConfigurationId, 
-                                                          m_combatArenaBgOverride,
-                                                          m_combatSource);
-          }
-          else
-          {
-            m_combatScenarioData = new CombatScenarioData(battleConfigurationId, null, m_combatSource);
-          }
+        SelectedCombat selectedCombat = SelectCombat();
+
+        if (selectedCombat != null)
+        {
+          m_selectedCombat = selectedCombat;
+          m_combatScenarioData = new CombatScenarioData(selectedCombat.BattleConfigurationId,
+                                                        selectedCombat.CombatArenaBg,
+                                                        m_combatSource);
 
           SingletonMonoBehaviour<ScreenStackBhv>.Instance.Clear();
 
           // With an intro scene, the mode goes to the realtime cinematic first instead of straight
           // to combat.
-          if (!StringUtils.IsNullOrEmpty(m_combatIntroScene))
+          if (selectedCombat.HasIntro)
           {
-            m_combatScenarioData.SetCombatIntroHandle(m_combatIntroScene);
+            m_combatScenarioData.SetCombatIntroHandle(selectedCombat.CombatIntroScene);
             Singleton<GameModeMgr>.Instance.SetMode(GameModeType.REALTIME_CINEMATIC);
           }
           else
@@ -255,15 +384,12 @@
           TriggerState == TriggerState.Executed &&
           m_combatScenarioData != null)
       {
-        // The intro is skipped exactly when no intro scene is set, matching the mode StartCombat
-        // chose.
-        bool skipCombatIntro = true;
-        if (!StringUtils.IsNullOrEmpty(m_combatIntroScene))
-        {
-          skipCombatIntro = false;
-        }
+        // The intro is skipped exactly when the selected battle has none, matching the mode
+        // StartCombat chose. Variants are not evaluated again, as their conditions may have changed.
+        bool skipCombatIntro = !m_selectedCombat.HasIntro;
         SingletonMonoBehaviour<RunBhv>.Instance.SetCombatScenario(m_combatScenarioData, skipCombatIntro);
         m_combatScenarioData = null;
+        m_selectedCombat = null;
       }
     }
 
